The fine and the two discounts on the type 1 detail record are loose fields that depend on each other. A fine needs its indicator, date and percentage. Each discount needs its date and its amount, and for the second one these sit far apart in the line. Nothing on the record keeps a group complete, and its text dates accept any string. We want to state a fine or a discount in one step, with missing dates and amounts that cannot fit refused. The 400-column layout and direct field assignment must keep working.

The record is a flat list of columns, and for most of them that is enough: one value, one field. The fine and the discounts are different. A fine is only complete when InformacaoMulta, PercentualMulta and DataDaMulta agree, and a discount is only complete when its date and its amount are both there. The class says nothing about that today, so whoever fills the line has to know which fields belong together.

The layout makes this easy to get wrong. The second discount's date is DataDesconto2 in columns 71-76, while ValorDesconto2 sits in columns 206-218, well into the title section. The first discount's date is called DataLimiteDesconto, so even the names don't pair up neatly. The fine's indicator is in column 78 and its date is in columns 102-107. Setting two of three is a natural slip, and the result is still a well-formed line.

The dates have a second problem. DataDesconto2 and DataLimiteDesconto are strings that the caller supplies ready-made, and an empty one comes out as "000000". I know that the remittance builder formats each of these dates itself with "ddMMyy" and assigns the literal "4" to InformacaoMulta. So the format and the code that belong to this record are knowledge held by its caller, repeated once per date.

I want the record to offer three operations, one for the fine and one for each discount, that take a real DateTime and a decimal and fill every field in the group. InformarMulta, InformarPrimeiroDesconto and InformarSegundoDesconto do that. They sit beside the column definitions, so a person who adjusts one of these fields finds the rule that governs its group in the same class.

The obvious alternative is to turn the string dates into DateTime fields with a date converter, as DataVencimento apparently does. I reject it for two reasons. Existing code assigns strings to these fields and would stop compiling. An absent fine or discount also has to stay "000000", and a plain DateTime has no empty state: its default value formats as "010101", which reads as a real day in January.

Properties that wrap the fields are another option, but a property covers one value at a time and the trouble is precisely the grouping. A small value object held by the record would be worse, because FileHelpers lays out the instance fields of the class and an additional one would claim columns. Methods and constants add no instance field, so the layout stays as it is. I record that constraint in the header comment, since it is the trap for the next person who extends this class.

Take a fine of 2 percent from 5 March 2024. With the present fields a caller writes "4", "050324" and 2 in three assignments, and if the first is forgotten the indicator is zero-filled to "0" beside a filled date and percentage. With InformarMulta(new DateTime(2024, 3, 5), 2m) the three fields hold "4", "050324" and 2 after one call, and no partial result is possible.

Now take an unset date. Today default(DateTime) formatted by the caller becomes "010101" and goes into the field without complaint. FormatarData refuses that value with an ArgumentException naming the parameter. I compare against DateTime.MinValue only. I do not check whether a date lies in the past or falls after the due date, because those are business decisions the layout does not settle.

The amounts need bounds because the columns are narrow. PercentualMulta has four columns and goes through TwoDecimalsConverter, which probably writes the number without a separator. The largest percentage that fits is then 99.99, and 100 would need five digits. What becomes of the excess digit is a FileHelpers matter I would still have to check, but no outcome there is a correct fine. The discount amounts have thirteen columns, which gives 99999999999.99 as the ceiling.

At the lower end I require at least 0.01. A fine or discount of zero, passed to a method whose purpose is to declare one, is a contradiction: the date would be filled and the amount would be nothing. Somebody with no fine simply does not call the method, and the fields stay zero-filled as they are today. Fractions beyond two decimals inside the range, such as 2.345, are accepted and left to the converter, which is where that treatment already belongs.

Order inside each method matters. Both arguments are checked before any field is assigned, so a refused call leaves the record exactly as it was. Otherwise a bad percentage could leave a date and an indicator behind if the caller catches the exception and carries on, which would recreate the incomplete group I am trying to rule out. I also do not force the first discount to be set before the second, since callers may fill them in either order.

Dates are formatted with the invariant culture. A plain ToString("ddMMyy") follows the calendar of the current culture: under Thai settings, 5 March 2024 becomes "050367", because the year is counted as 2567. With the invariant culture it is "050324" everywhere. For a process running with Brazilian settings the two give the same text, so moving a caller over changes nothing in an ordinary file.

Direct assignment to the fields remains possible and unchecked. That is deliberate: the fields must stay public for existing callers, and a record read back from a file has to accept whatever it finds. The builder can move to the new methods separately, and whoever does that should first confirm that it never relies on passing a zero amount. The derived record inherits the methods and needs no change of its own.

Tests should pin the field values after each call, using the March date above, and check that the two discount methods do not touch each other's fields. The boundaries worth fixing are 0.01 and 99.99 accepted for the fine, 0 and 100 refused, and 99999999999.99 accepted for a discount. One test should assert that a refused call leaves previous values in place, and another should write a record through the engine and check that the line is still 400 characters long.

@@ -6,8 +6,12 @@
  * fields aligned left with ' ' are space-padded on the right. Amounts become text through the
  * converters in Conversores, and the two DateTime fields are written as ddMMyy.
  * BancoSantanderCob400Detalhe1444 inherits every field and appends its own after the sequence.
+ * Only instance fields take up columns, so the constants and the Informar methods at the end of
+ * the class leave the layout alone. Those methods fill the fields of a fine or of a discount
+ * together; assigning the fields one by one is still possible, but nothing is checked then.
  */
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400.Registros
 {
@@ -55,8 +59,9 @@
 		public string NossoNumero;
 
 		/// <summary>
-		/// Kept as a string, so the caller supplies the six characters; an empty value comes out as
-		/// "000000" in columns 71-76.
+		/// Kept as a string, so a caller that assigns it supplies the six characters; an empty value
+		/// comes out as "000000" in columns 71-76. It belongs with ValorDesconto2, and
+		/// InformarSegundoDesconto fills both.
 		/// </summary>
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string DataDesconto2;
@@ -64,6 +69,10 @@
 		[FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Brancos1;
 
+		/// <summary>
+		/// Column 78, "4" when the title carries a fine. It belongs with PercentualMulta and
+		/// DataDaMulta, and InformarMulta fills the three.
+		/// </summary>
 		[FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string InformacaoMulta;
 
@@ -86,6 +95,10 @@
 		[FileHelpers.FieldFixedLength(4), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Brancos3;
 
+		/// <summary>
+		/// Columns 102-107, a string in ddMMyy; an empty value comes out as "000000". See
+		/// InformarMulta.
+		/// </summary>
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string DataDaMulta;
 
@@ -143,8 +156,9 @@
 		public decimal ValorJurosDia;
 
 		/// <summary>
-		/// A string, not a DateTime like DataVencimento, so no date format is applied; an empty
-		/// value becomes "000000".
+		/// A string, not a DateTime like DataVencimento, so FileHelpers applies no date format; an
+		/// empty value becomes "000000". It belongs with ValorDesconto, and
+		/// InformarPrimeiroDesconto fills both.
 		/// </summary>
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string DataLimiteDesconto;
@@ -155,6 +169,9 @@
 		[FileHelpers.FieldFixedLength(13), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0'), FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
 		public decimal ValorIof;
 
+		/// <summary>
+		/// Columns 206-218. The date of this discount is far back in the line, in DataDesconto2.
+		/// </summary>
 		[FileHelpers.FieldFixedLength(13), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0'), FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
 		public decimal ValorDesconto2;
 
@@ -232,5 +249,74 @@
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string SequencialArquivo;
 		#endregion
+
+		#region Multa e Descontos
+
+		private const string FormatoDeData = "ddMMyy";
+		private const string CodigoComMulta = "4";
+
+		// Limits of what fits with two decimals: four columns for the percentage, thirteen for amounts.
+		private const decimal MenorQuantia = 0.01m;
+		private const decimal MaiorPercentual = 99.99m;
+		private const decimal MaiorValor = 99999999999.99m;
+
+		/// <summary>
+		/// Fills InformacaoMulta, DataDaMulta and PercentualMulta together. When an argument is
+		/// refused, none of them changes.
+		/// </summary>
+		public void InformarMulta(DateTime data, decimal percentual)
+		{
+			string dataFormatada = FormatarData(data, "data");
+			ConferirQuantia(percentual, MaiorPercentual, "percentual");
+
+			InformacaoMulta = CodigoComMulta;
+			DataDaMulta = dataFormatada;
+			PercentualMulta = percentual;
+		}
+
+		/// <summary>
+		/// Fills DataLimiteDesconto and ValorDesconto together, or neither when an argument is
+		/// refused.
+		/// </summary>
+		public void InformarPrimeiroDesconto(DateTime dataLimite, decimal valor)
+		{
+			string dataFormatada = FormatarData(dataLimite, "dataLimite");
+			ConferirQuantia(valor, MaiorValor, "valor");
+
+			DataLimiteDesconto = dataFormatada;
+			ValorDesconto = valor;
+		}
+
+		/// <summary>
+		/// Fills DataDesconto2 and ValorDesconto2 together, or neither when an argument is refused.
+		/// </summary>
+		public void InformarSegundoDesconto(DateTime dataLimite, decimal valor)
+		{
+			string dataFormatada = FormatarData(dataLimite, "dataLimite");
+			ConferirQuantia(valor, MaiorValor, "valor");
+
+			DataDesconto2 = dataFormatada;
+			ValorDesconto2 = valor;
+		}
+
+		/// <summary>
+		/// An unset DateTime would come out as "010101" and pass for a real day, so it is refused.
+		/// </summary>
+		private static string FormatarData(DateTime data, string parametro)
+		{
+			if (data == DateTime.MinValue)
+				throw new ArgumentException("A data deve ser informada.", parametro);
+
+			return data.ToString(FormatoDeData, CultureInfo.InvariantCulture);
+		}
+
+		private static void ConferirQuantia(decimal quantia, decimal maximo, string parametro)
+		{
+			if (quantia < MenorQuantia || quantia > maximo)
+				throw new ArgumentOutOfRangeException(parametro, quantia,
+					string.Format(CultureInfo.InvariantCulture, "Informe um valor entre {0} e {1}.", MenorQuantia, maximo));
+		}
+
+		#endregion
 	}
 }
